The loading prefab can vanish from the fullscreen loading screen. When every panel is hidden, the overlay destroys its spawned loading prefab, but Unity only destroys it at the end of the frame. If a show happens in that same frame, the overlay still treats the old instance as alive, keeps it, and then loses it once the frame ends. The connection-failure popups run into this whenever they hide the overlay while nothing else is up. Each show should always end with a live loading prefab. Showing a failure panel should not tear down and rebuild the loading layer on the way.

ShowFullScreenLoading spawns the loading prefab lazily. It instantiates a new one only when `!m_loadingObject` is true. CheckDisableRoot releases it: once the fullscreen panel, the overlay and the connection-failure panel are all inactive, it deactivates `m_root` and calls `Destroy(m_loadingObject)`. Nothing ever sets the field back to null.

The flaw is how Destroy works. It is deferred to the end of the current frame, and until then the object still passes Unity's bool test. So if CheckDisableRoot tears down and a show follows in the same frame, `!m_loadingObject` is false. No new prefab is spawned, and the reference still points at an instance that disappears a moment later. The fullscreen panel then comes up without its loading prefab.

Both connection-failure methods set up exactly this sequence. They call DismissOverlay first, which runs CheckDisableRoot, and only then ShowFullScreenLoading(false).

Here is one concrete path. ShowFullScreenLoading(true) spawns instance X. ShowOverlay is called. Then DismissFullScreenLoading runs with no error showing. Its CheckDisableRoot keeps X alive because the overlay is still active. Next, ShowConnectionFailedPopup runs. DismissOverlay leaves all three panels inactive, so the root goes off and X is scheduled for destruction. ShowFullScreenLoading(false) then sees X as alive, spawns nothing and turns the root back on. At the end of the frame X is gone, and the failure panel shows without the prefab. Under the new lines the fullscreen panel is shown before the overlay is hidden, so the same call sequence never schedules X for destruction and keeps it.

I am fixing this in two ways. The first is in CheckDisableRoot: after calling Destroy it sets `m_loadingObject` to null. That makes the lazy check in ShowFullScreenLoading correct for every caller, not just the failure popups. A dismissal scheduled by a caller (the scenes manager delays DismissFullScreenLoading by half a second) could otherwise run in the same frame as a new show and hit the same stale reference. I considered checking the object's destroyed state inside ShowFullScreenLoading instead. But Unity offers no reliable "pending destroy" test, and the place that destroys the object is the one that knows it is gone. Clearing the reference there is the direct answer.

The second is in the two connection-failure methods. I swap the order so ShowFullScreenLoading(false) runs before DismissOverlay. The fullscreen panel is then already active when CheckDisableRoot runs, so it leaves the root and the prefab alone. With only the nulling, the popups would be correct but wasteful: they would deactivate the root, destroy the prefab, re-enable the root and instantiate a new prefab, all within one frame. The new order avoids that churn, including the disable/enable callbacks it would fire on children of `m_root`. For the user the result is the same: the overlay is hidden, the fullscreen panel is up with the loading text and the bar turned off, and the failure text and button are set as before. The button handlers stay unchanged.

Some cases need checking. In the button handler of ShowConnectionFailedPopup, DismissFullScreenLoading runs while the failure panel is still active, so its CheckDisableRoot does nothing. After the panel is deactivated and onClose runs, the final CheckDisableRoot either tears down, if onClose showed nothing, or keeps everything, if it started a new loading screen. Both work with the cleared reference. If a later show spawns a new prefab, the old one is still destroyed at frame end as intended, and only the new one is referenced. If GamesparksPlugin's ShowingError is set, DismissFullScreenLoading returns early and keeps the fullscreen panel. No teardown happens and the prefab survives, as today.

The comment in ShowFullScreenLoading says the prefab is reused until CheckDisableRoot destroys it. That is still true, but I will extend it to say the reference is cleared too, so nobody later removes the nulling as redundant.

A play-mode test should cover the path above. Spawn, show the overlay, dismiss the fullscreen loading, then call ShowConnectionFailedPopup. After the next frame, assert that a loading prefab instance exists under `m_loadingParent` and that the root is active. A second test should dismiss everything and call ShowFullScreenLoading(true) in the same frame, then assert that a live instance remains after the frame ends.

@@ -46,7 +46,8 @@
 
 	public void ShowFullScreenLoading(bool showLoading)
 	{
-		// The loading prefab is spawned lazily and reused until CheckDisableRoot destroys it.
+		// The loading prefab is spawned lazily and reused until CheckDisableRoot destroys it and
+		// clears the reference, so a show right after a teardown always gets a live prefab.
 		if (!m_loadingObject)
 			m_loadingObject = GameObject.Instantiate(m_loadingPrefab, m_loadingParent, false);
 
@@ -133,8 +134,10 @@
 	
 	public void ShowConnectionFailDontClose(string text, System.Action onClose)
 	{
+		// Bring up the fullscreen panel before hiding the overlay, so CheckDisableRoot never sees
+		// every panel inactive in between and does not tear down the root and the loading prefab.
+		ShowFullScreenLoading(false);
 		DismissOverlay();
-		ShowFullScreenLoading(false);
 		
 		m_connectionFail.Activate();
 		m_connectionFailText.text = text;
@@ -148,8 +151,10 @@
 	
 	public void ShowConnectionFailedPopup(string text, System.Action onClose)
 	{
+		// Bring up the fullscreen panel before hiding the overlay, so CheckDisableRoot never sees
+		// every panel inactive in between and does not tear down the root and the loading prefab.
+		ShowFullScreenLoading(false);
 		DismissOverlay();
-		ShowFullScreenLoading(false);
 		
 		m_connectionFail.Activate();
 		m_connectionFailText.text = text;
@@ -172,7 +177,13 @@
 		{
 			m_root.Deactivate();
 			if (m_loadingObject)
+			{
 				Destroy(m_loadingObject);
+				// Destroy only takes effect at the end of the frame, so the reference still tests
+				// as alive until then. Clearing it lets a show in the same frame spawn a new prefab
+				// instead of keeping the one that is about to disappear.
+				m_loadingObject = null;
+			}
 		}
 	}
 }
